In the key-opening history list, an entry whose egg type is not one of the six known ones (egg_count_101 to egg_count_106) is written as if a silver box, 银宝箱, had been opened. A player then reads a definite but false statement about which box gave the reward, and nobody can tell such a row from a real silver one. Rows with an unknown or missing egg type should carry the plain label 宝箱 instead, in the same sentence and colour. The six known types must keep the labels they have today.

Each history row gets its box name from a local variable, box, which starts out as 银宝箱. A switch on egg_type then overwrites it for the keys egg_count_101 to egg_count_106, and there is no default branch. Whatever is in box afterwards goes straight into the sentence in des.text. So the starting value doubles as the answer for every key the switch does not recognise, and that answer happens to be the name of a real box.

The cause is that one string plays two roles. 银宝箱 is the correct label for egg_count_101, and it is also what remains when nothing matches. The comment above the switch admits this: any other key ends up the same as the 101 label. For a history list that is the wrong kind of fallback, because the row states as fact something the code does not know. A seventh box type, or a mistyped key in the data, would probably go unnoticed for a long time, since the result looks entirely normal.

Two inputs show it. With egg_type egg_count_104, the present lines produce a sentence starting 使用钥匙开启<color=#FD4402>红宝箱</color>, and the new lines produce exactly the same. With egg_type egg_count_107, the present lines match no case and write 银宝箱 between the colour tags. The new lines write 宝箱 there, so the row says that a box was opened without claiming which one. The multiplier, gold and date in the row are not affected in either case.

The smallest remedy would be to change the starting value to 宝箱 and leave the switch alone. That gives the right text, but the fallback would still be an initial value waiting to be overwritten, mixed in with the row-building code, which is how the two meanings got blurred in the first place. I prefer to keep the known labels in a table, boxLabels, holding the six real pairs and nothing else, with the fallback in its own constant. A lookup then either finds a real label or clearly does not, and adding a box type means adding one line to the table.

Other fallbacks are possible. Printing the raw key would help a developer, but egg_count_107 means nothing to a player in the middle of a Chinese sentence. Skipping the row would hide a reward the player did receive, along with its gold and date. The generic word 宝箱 is already the ending of all six labels, so it fits the sentence as it stands and needs no change to the wording or to the colour tags around it.

A missing key needs some care when moving from a switch to a dictionary. A switch on a null string simply matches no case, so today a null egg_type yields 银宝箱 and the row is still built. Dictionary.TryGetValue throws ArgumentNullException for a null key, and that would abort the loop and leave the list cut short. getBoxLabel therefore checks for null before the lookup and returns the plain label, so such a row still appears. An empty string needs no special handling, because it is just another key that is not in the table.

Matching stays as strict as before. The switch compares strings exactly, and a Dictionary with string keys does the same by default, so a key with different casing or a trailing space is still unknown. It now gets 宝箱 rather than 银宝箱. I do not want to trim or normalise keys here, because that would be guessing at what the data meant.

The surrounding pieces that change are small. The dictionary needs System.Collections.Generic among the usings. The comment that equates unknown keys with the 101 label stops being true and goes away together with the switch, and the comment at the top of the file should mention the plain label for types without one of their own. The table is static and read-only because its contents are the same for every instance of the view, and the helper is private because only the row loop needs it.

A test should pin the six known keys to their present labels, with egg_count_101 still giving 银宝箱, since that is the pair most easily disturbed by this work. It should also check that egg_count_107, an empty string and null all give 宝箱, and that a null type placed between two valid entries still leaves all three rows in the list.

@@ -2,8 +2,10 @@
  * Builds the key-opening history list on Awake. It first removes the rows under content except the
  * first child. It then clones the child named item once per history entry and writes a coloured
  * rich-text line with the box label, the reward multiplier, the short-formatted gold and the open
- * date.
+ * date. An entry whose egg type has no label of its own is written with a plain box label, so that
+ * it is not mistaken for one of the known boxes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FrameWork;
 using UnityEngine.UI;
@@ -12,11 +14,38 @@
 
     public Transform content;
 
+    // Label for an entry whose egg type is not in boxLabels.
+    private const string UNKNOWN_BOX_LABEL = "宝箱";
+
+    // Labels of the known egg_type keys.
+    private static readonly Dictionary<string, string> boxLabels = new Dictionary<string, string>
+    {
+        { "egg_count_101", "银宝箱" },
+        { "egg_count_102", "绿宝箱" },
+        { "egg_count_103", "紫宝箱" },
+        { "egg_count_104", "红宝箱" },
+        { "egg_count_105", "金色宝箱" },
+        { "egg_count_106", "传奇宝箱" },
+    };
+
     protected override void Awake()
     {
         base.Awake();
 
         this.initView();
+    }
+
+    // A missing or unlisted eggType gets the plain label, so a row never names the wrong box.
+    private static string getBoxLabel(string eggType)
+    {
+        string label;
+        // TryGetValue throws on a null key, so null is ruled out first.
+        if (eggType != null && boxLabels.TryGetValue(eggType, out label))
+        {
+            return label;
+        }
+
+        return UNKNOWN_BOX_LABEL;
     }
 
     private void initView()
@@ -40,30 +69,7 @@
             float rewardTimer = Model<Monster.LuckyTreeEggHistoryModel>.Self.hisList[i].reward_timer;
             long gold = Model<Monster.LuckyTreeEggHistoryModel>.Self.hisList[i].reward_gold;
             string now = Model<Monster.LuckyTreeEggHistoryModel>.Self.hisList[i].open_date;
-            string box = "银宝箱";
-            // egg_type keys 101 to 106 each pick a box label. Any other key keeps the default set
-            // above, which is the same as the 101 label.
-            switch (Model<Monster.LuckyTreeEggHistoryModel>.Self.hisList[i].egg_type)
-            {
-                case "egg_count_101":
-                    box = "银宝箱";
-                    break;
-                case "egg_count_102":
-                    box = "绿宝箱";
-                    break;
-                case "egg_count_103":
-                    box = "紫宝箱";
-                    break;
-                case "egg_count_104":
-                    box = "红宝箱";
-                    break;
-                case "egg_count_105":
-                    box = "金色宝箱";
-                    break;
-                case "egg_count_106":
-                    box = "传奇宝箱";
-                    break;
-            }
+            string box = getBoxLabel(Model<Monster.LuckyTreeEggHistoryModel>.Self.hisList[i].egg_type);
 
 
             des.text = "使用钥匙开启<color=#FD4402>" + box + "</color>，抽到<color=#FD4402>" + rewardTimer + "倍</color> 奖励，共获得了<color=#FD4402>" +
